The appearance effect started by go() only plays properly once. On a second call the object skips its transparent fade-in and blends straight towards the final colour with the transparent shader still on, so it never turns solid. There is also no way to make an object leave the way it arrived. Every go() should play the whole effect from its first stage. Scripts should also be able to call back() to play it in reverse, from the solid final colour to the transparent starting colour, at the same pace. The first go() on a fresh object must look as it does today.

The effect has two stages, and jieduan records which one is running. While it is 0, Update fades the material from color[1] to color[0]. Once alpha reaches 1, the effect switches to the Specular shader, and from then on the other branch fades from color[1] to color[2]. Both fades use the factor (Time.time - time) * speed * 5.

The replay fault sits in go(). It resets the clock, puts shader1 on the material, sets color[1] and raises chuchange, but it leaves jieduan alone. That is harmless on a fresh component, where jieduan is 0. After one complete run jieduan is no longer 0, so the next go() lands in the second stage straight away. The material then carries the transparent shader, and nothing in that branch puts Specular back.

Take speed 2, so each stage lasts a tenth of a second, with color[0] opaque white (1,1,1,1), color[1] clear white (1,1,1,0) and color[2] opaque red (1,0,0,1). On a second go() today, 0.05 seconds in, the factor is 0.5 and the material shows (1,0.5,0.5,0.5), already halfway to red. At 0.1 seconds it sits at red, still under shader1. With jieduan set back to 0 in go(), the same moment gives (1,1,1,0.5), which is the halfway point of the transparent stage, and the solid stage follows in its turn.

I put the reset in go() and not at the end of the effect. Clearing jieduan when the second fade finishes would send Update back into the first stage while chuchange is still true, unless I also dropped chuchange. Dropping that flag would let the lerp block take over the colour again on objects that use both, which nobody is asking for. Resetting at the start also covers a go() that interrupts a run in the middle of its second stage.

For leaving, I add back() as the mirror of go(). It starts the clock, puts on shader2, sets color[2], marks the solid stage as current and raises chuchange. The solid stage then fades from color[2] to color[1], and the transparent stage fades from color[0] to color[1] under shader1. With the palette above, back() shows (1,0.5,0.5,0.5) under shader2 at 0.05 seconds. When the first stage ends it moves to opaque white under shader1, and 0.05 seconds after that it shows (1,1,1,0.5). It finishes on (1,1,1,0), exactly the colour go() starts from.

The two directions cannot share one switch rule. Appearing moves on when the material's alpha reaches 1, and that works because the first fade ends on an opaque colour. In reverse, the solid stage starts on color[2], which will normally be opaque already, so an alpha test would say nothing useful. I therefore end that stage when its factor reaches 1. I leave the forward rule alone, including the requirement that color[0] be fully opaque, because changing when it switches could alter the look of the first go().

The existing lerp and hide flags look like a possible route to a reverse fade, but they only blend between color[0] and color[1] and know nothing about color[2] or the shader change. The block under chuchange also runs after that one and overrides it. So the direction needs its own state: a private reverse flag, false by default, which go() clears and back() sets. Keeping it private means a scene that has chuchange ticked by hand still runs forwards, and no new setting appears in the Inspector.

The pace has to match in both directions, so the factor moves into one small helper that the two forward fades and the reverse update all use. The arithmetic is unchanged, and Color.Lerp still clamps it, so a fade that has run past its end rests on its last colour. In Update, the reverse case gets its own branch ahead of the forward one, which keeps the forward code in place and the position after the lerp block the same.

Some edges follow from this. back() always starts from color[2], just as go() always starts from color[1], so calling it halfway through an appearance jumps to the solid colour first. I accept that, since both methods then have a fixed, predictable start. Calling go() during a reverse run clears the flag and begins the transparent stage again. back() reads color[2] at once, so it needs the same three palette entries that the block already asks for. When the reverse run ends, chuchange stays true and the material stays on color[1], in line with how the forward run rests on its last colour.

The header comment describes what go() does, so it has to mention back() as well. The program has a test that creates this component on an object called fade with a MeshRenderer. A first go() there should behave as before, because jieduan is already 0 and reverse is already false at that point.

A test should run go() to its end, call it again, and check that jieduan is 0 and that the colour halfway through the stage lies between color[1] and color[0], with the shader switching afterwards. Another should call back() and pin the shader and colour at the start, just after the stage change, and at rest on color[1]. A third should call go() in the middle of a reverse run and check that it plays forwards.

@@ -2,7 +2,8 @@
  * Runs the same colour logic as the color behaviour, reading its palette from the array named
  * color. lerp fades between color[0] and color[1] over 1/speed seconds. go() starts a transparent
  * fade from color[1] to color[0] at five times the speed. Once alpha reaches 1, that fade switches
- * to the Specular shader and moves towards color[2].
+ * to the Specular shader and moves towards color[2]. back() plays the two stages in reverse, from
+ * color[2] under the Specular shader to color[1] under the transparent one, at the same pace.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public bool lerp;
     public bool chuchange;
     public int jieduan;
+    // Direction of the chuchange effect: false after go(), true after back().
+    private bool reverse;
     public Shader shader1;
     public Shader shader2;
     public virtual void Start()
@@ -41,7 +44,11 @@
 
         // Because this block runs second, it overrides the lerp colour when both flags are set. It
         // needs at least three palette entries.
-        if (chuchange)
+        if (chuchange && reverse)
+        {
+            update_back();
+        }
+        else if (chuchange)
         {
             if (jieduan == 0)
             {
@@ -49,7 +56,7 @@
                 // opaque for it ever to happen.
                 if (renderer.material.color.a < 1)
                 {
-                    renderer.material.color = Color.Lerp(color[1], color[0], (Time.time - time) * speed * 5);
+                    renderer.material.color = Color.Lerp(color[1], color[0], stage_factor());
                 }
                 else
                 {
@@ -62,7 +69,7 @@
             }
             else
             {
-                renderer.material.color = Color.Lerp(color[1], color[2], (Time.time - time) * speed * 5);
+                renderer.material.color = Color.Lerp(color[1], color[2], stage_factor());
             }
         }
     }
@@ -91,7 +98,53 @@
         time = Time.time;
         renderer.material.shader = shader1;
         renderer.material.color = color[1];
+        // An earlier run leaves the stage and direction behind, so both are set again here.
+        jieduan = 0;
+        reverse = false;
         chuchange = true;
+    }
+
+    // The counterpart of go(): always starts from the solid color[2], even if the object is still
+    // appearing, and ends on color[1].
+    public virtual void back()
+    {
+        time = Time.time;
+        renderer.material.shader = shader2;
+        renderer.material.color = color[2];
+        jieduan = 1;
+        reverse = true;
+        chuchange = true;
+    }
+
+    // Progress of the current stage; 1 or more means that it is complete.
+    private float stage_factor()
+    {
+        return (Time.time - time) * speed * 5;
+    }
+
+    private void update_back()
+    {
+        float factor = stage_factor();
+        if (jieduan != 0)
+        {
+            // color[2] is normally opaque from the start, so alpha cannot tell when this stage
+            // is over. The elapsed time decides instead.
+            if (factor < 1)
+            {
+                renderer.material.color = Color.Lerp(color[2], color[1], factor);
+            }
+            else
+            {
+                jieduan = 0;
+                renderer.material.shader = shader1;
+                renderer.material.color = color[0];
+                time = Time.time;
+            }
+        }
+        else
+        {
+            renderer.material.color = Color.Lerp(color[0], color[1], factor);
+        }
     }
 
     public virtual void Main() {}
